The counter tests only look at the first few clock edges. The 4-bit counter is checked after five edges and after a reset. The 74163 is checked at 5 and then at 2 after a restart. Nothing checks that a count carries through every value and wraps to zero once it passes its top. Nothing runs a counter at any width but four, either. A counter that saturated or lost its high bit would pass every test. The tests should step each edge past the wrap at several widths. They should also confirm that the post count follows the bit width when it is changed.

Today the counter element (type 160) is exercised in two places. One test resets it, runs five rising clock edges with RunRises and compares the output bits with "0101". It then waits for the 3 Hz reset square to go high and expects "0000". The other test loads a copy, sets "# of Bits" to 3, asserts five posts and round-trips the dump. The 74163 chip is run for five edges to "0101", restarted by pausing, and run two edges to "0010". In none of these does a count reach its maximum, so the wrap from all ones back to zero is never observed. The only width that ever counts is four.

That leaves real failures invisible. A counter that stops at its top value would give the same five-edge result. So would one that masks with the wrong width, or that forgets to carry into the most significant bit. The 4-bit case never sets post 5 at all before the assertion, since 5 is 0101, so even a dead MSB output could slip by. I want each count from the first edge to just past the wrap compared against the edge number modulo 2 to the width. I want that at more than one width.

Comparing numbers is much easier to read than building bit strings for every step. Bits already renders the chosen posts as a string of '0' and '1', first post first. So I add a small Value helper that passes that string to Convert.ToInt32 with base 2. The first post it is given becomes the most significant bit. For the existing counter call with posts 5, 4, 3, 2 and the string "0101", that yields 5. For the 74163 posts 10, 11, 12, 13 and "0010", it yields 2. Convert is in System, which the file already imports. I leave the existing string assertions as they are. They are already exact, and rewriting them would only change their form.

The new counter case is a theory over the width and the number of edges: (2, 6), (3, 9), (4, 17) and (5, 33). Each of these runs one edge past a full cycle or more. The 2-bit case wraps once and goes on to 2. It loads "160 128 64 128 128 0 " followed by the width, and a 64 Hz square rail on (128, 64), the clock post used by the existing counter test. The output posts are 2 through bits + 1, with the last as the MSB. I build that list with Enumerable.Range (2, bits) reversed, so Value reads it MSB first. This matches the 4-bit order 5, 4, 3, 2 that the existing test passes to Bits.

I leave the reset post unconnected rather than place a 0 V rail on it. In the 4-bit layout the reset rail sits at (128, 160), which is probably where the reset pin lands for four bits in particular. At other widths a rail at that point could miss the pin, or land on an output instead. An open logic input here probably reads low, as the 74595 part of the chip test says of its open switches. Step also asserts that the simulation has no error, so an open post that left the matrix singular would show up at once. As a guard that the layout is what I assume, the case first asserts bits + 2 posts. That is two inputs and one output per bit, which agrees with the 3-bit copy having 5 posts.

Inside the loop I call RunRises with n equal to 1 for each edge k from 1 to edges. Then I assert that Value equals k % (1 << bits). RunRises works out its starting level from sim.SimTime > Dt. On the first call, right after Load, the time is still one step. So a clock that starts high counts as the first rise, just as it does for the 74163 run straight after Load that reaches 5 in five rises. On later calls the time has moved on, so the last level is read from the clock, which is still high two steps after the rise. The next rise is therefore the true next edge. The two trailing steps RunRises takes after each rise give the counter time to read the clock and drive its outputs. This is the same margin the existing assertions rely on.

Take the 4-bit row as an example. With the present lines, no test reaches a sixteenth edge, so nothing is said about it. Under the new case, edge 15 must give 15, the bits 1111. Edge 16 must give 0 and edge 17 must give 1. A counter that stuck at 15 would fail at k = 16, where it shows 15 against an expected 0. For the 2-bit row the expected sequence is 1, 2, 3, 0, 1, 2. That checks both the mask and the fact that the high bit of a narrow counter is post 3.

Run time stays modest. The longest row needs 33 rises of a 64 Hz square, about half a second of simulated time. That is well inside the two seconds that Step allows before it fails the run. A counter that stopped counting would not hang; it would fail the first mismatched equality.

The 74163 has the same gap, and its restart test already leaves it at a known count of 2 with the clock high. Straight after the "0010" assertion I continue with RunRises for one edge at a time, k from 3 to 17. Each time I assert k % 16 against Value over QD QC QB QA, which are posts 10, 11, 12, 13. That walks it through 15, then 0 and 1, using its synchronous logic and the pin mapping the test already uses. CLR, ENP, ENT and LOAD stay on their 5 V rails throughout, so nothing but the clock changes. The 74595 part that follows loads a fresh simulation, so it is unaffected.

The dump test shows that shrinking the width to 3 leaves 5 posts, but it never widens a counter. I add a second setEditValue to 6 bits, with an assertion of 8 posts and another round trip. The earlier 3-bit assertion and round trip stay exactly as they are. This checks that the post count grows as well as shrinks, and that the wider element still dumps and reads back the same. The comment I add states the rule of two inputs plus one output per bit that both assertions follow.

I considered adding a falling-edge option to RunRises, or parametrising the existing five-edge counter test. The edge counting I need is already there; only the number of edges and the comparison change. Folding the wrap into the existing counter test would tie it to the 3 Hz reset square. That square allows only about ten clock edges per low half-period, too few to wrap four bits. A separate theory with the reset open avoids that limit.

Nothing outside the tests changes. No helper's existing behaviour changes: Rail, High, Step, RunRises and Bits keep their signatures and results. The new helper only reads through Bits. Every existing assertion stays in place, and each new one is stricter than anything that was there before.

@@ -52,6 +52,14 @@
 		static string Bits (CirSim sim, int elm, params int[] posts)
 		{
 			return string.Concat (posts.Select (p => High (sim, elm, p) ? "1" : "0"));
+		}
+
+		/// <summary>
+		/// The posts read as a binary number, the first post the most significant bit.
+		/// </summary>
+		static int Value (CirSim sim, int elm, params int[] posts)
+		{
+			return Convert.ToInt32 (Bits (sim, elm, posts), 2);
 		}
 
 		[Theory]
@@ -117,6 +125,21 @@
 			Assert.Equal ("0000", Bits (sim, 0, 5, 4, 3, 2));
 		}
 
+		[Theory]
+		[InlineData (2, 6), InlineData (3, 9)]
+		[InlineData (4, 17), InlineData (5, 33)]
+		public void CounterCountsEachEdgeAndWrapsAtItsWidth (int bits, int edges)
+		{
+			// The reset post is left open and reads low; the outputs are posts 2 to bits + 1, the MSB last.
+			var sim = TestCircuit.Load ("160 128 64 128 128 0 " + bits + "\n" + Rail (128, 64, 64, true));
+			var outputs = Enumerable.Range (2, bits).Reverse ().ToArray ();
+			Assert.Equal (bits + 2, TestCircuit.Elm (sim, 0).getPostCount ());
+			for (int k = 1; k <= edges; k++) {
+				RunRises (sim, 1, 0, 1);
+				Assert.Equal (k % (1 << bits), Value (sim, 0, outputs));
+			}
+		}
+
 		/// <summary>
 		/// A 555 with its pins at x = 256, y = 128: dis (256, 160), th (256, 192), tr (256, 224),
 		/// Vcc (288, 96), reset (352, 96), ground (288, 288), out (384, 192), plus the given parts.
@@ -200,6 +223,11 @@
 			sim.IsPaused = false;
 			RunRises (sim, 2, 0, 2);
 			Assert.Equal ("0010", Bits (sim, 0, 10, 11, 12, 13));
+			// Counting on from 2, it passes 15 and wraps to 0 on the sixteenth edge since the reset.
+			for (int k = 3; k != 18; k++) {
+				RunRises (sim, 2, 0, 1);
+				Assert.Equal (k % 16, Value (sim, 0, 10, 11, 12, 13));
+			}
 
 			// 74595: Q0 (256, 96), DS (256, 128), OE (256, 160), STCP and SHCP on one clock, MR
 			// (256, 256); OE and MR come through switches from 5 V rails, and read low when open.
@@ -235,6 +263,10 @@
 			counter.setEditValue (0, new EditInfo ("# of Bits", 3));
 			Assert.Equal (5, counter.getPostCount ());
 			Assert.True (TestCircuit.RoundTrips (sim));
+			// The post count follows the width both ways: two inputs and one output per bit.
+			counter.setEditValue (0, new EditInfo ("# of Bits", 6));
+			Assert.Equal (8, counter.getPostCount ());
+			Assert.True (TestCircuit.RoundTrips (sim));
 		}
 	}
 }
